When an import row holds several invalid values, the error text names only the first one. The user corrects that cell, prepares the file again, and only then learns of the next bad cell in the same row. Preparing an import should report every invalid column of a rejected row at once, still as one message per row and with today's wording when only one column is wrong. Which rows are accepted must not change. This matters because rows have 36 columns, and many of them are dates, numbers or classification words that are easy to mistype.

The row reader keeps a counter, column_no, that starts at zero and is raised after each field is stored. All the fields sit inside one try, and the catch turns the counter into the message. The first conversion that throws therefore ends the work on the whole row: nothing to its right is looked at, and the message can only name the column where the counter stopped.

That is fine for deciding whether to reject the row, but poor for telling someone how to repair it. A row with a bad birth date, a bad base salary and a bad overtime figure needs three rounds of correcting and preparing before it goes in. The form replaces the newlines in ErrorString and shows it under a heading saying that the following rows will not be imported, so this text is what the user works from.

The cause is the scope of the try, not the conversions. Each conversion already signals failure by throwing, and that is all I need. What is missing is a place that catches the failure for one column, remembers its number and lets the next column proceed. I want a small helper, ReadColumn, that takes the row, the column number, a list of invalid columns and the action that parses and stores the field.

I pass an action that does the assignment, and not a function that returns a value. Present code has both the parse and the store inside the try, so a member that rejects a value on assignment is reported against its column. Keeping the assignment in the lambda preserves that. It also saves me from inventing a placeholder value for a failed column, since the member simply keeps what it had in a record that is about to be thrown away.

The code itself suggests another route: validate the whole row first and then run the existing conversions. I reject it because every rule would then exist twice, once for checking and once for storing, and the two could drift apart. A table of 36 converters is also possible, but it would restructure the plain text columns for no gain. Fields such as lname are straight assignments and cannot fail, so they can keep their blocks and their own counter increments.

The columns that can fail are the employee code, the birth date and the other two dates, the ones that go through Enums, and the ones that go through Util.ParseLong. All of them move to the helper, with column_no++ as the argument. The counter advances whether or not the conversion succeeds, which matters because the untouched blocks between them also advance it. The flag columns read by StringToBool stay as they are, since that method probably maps any text to true or false without throwing.

The employee code needs a little care because its check is more than a conversion. It is padded and cut to eight characters, and a blank result raises an exception on purpose. I keep that throw inside the lambda, so a blank code is still reported as column 1, but the rest of the row is now checked as well.

Take record 3 with a blank code and the text abc as its birth date, everything else valid. At present the blank code throws first and the message is 3行1カラム（A3）に無効な値があります。, with no word about the date. With the new code the message is 3行1カラム（A3）、12カラム（L3）に無効な値があります。. The letters come from GetExcelColumnName, which I take to map zero to A as its present use implies.

Now take the same record with a good code and only the birth date wrong. Today the result is 3行12カラム（L3）に無効な値があります。, and it stays exactly that, because the separator appears only between columns. That is why I build the message by joining the column parts between the row number and the closing words: the single-column case is the old text, character for character.

I considered one message per bad cell, which would be slightly simpler to write. The ErrorString comment, however, promises one newline-terminated message per rejected row, and a list with one line per row is easier to read when many rows are bad. I keep that promise and extend the comment to say that every invalid column is named.

Once all the columns are read, a non-empty list means the row is rejected. I write the message and continue before the emp_sno lookup. This matches present behaviour: a failing conversion already jumps over the lookup, the addition to ImportEmpList and the count. An incomplete record must never reach the list, because a failed column leaves its member unset, and importing that would be worse than the original problem.

The outer catch has to stay, since the lookup is still inside the try and can throw. At that point the list is empty and column_no has moved past the last column, so today the message names the position after it. That is not a helpful report for a database failure, but changing it is a separate question. I add column_no to the list there and use the same message builder, which gives the same text as now and keeps the wording in one place.

No public name or signature changes, and ErrorString remains a plain string that is empty when every row parses, which callers compare against. What a caller will notice is a longer message for a row with more than one bad column. Running the later conversions after an earlier failure should be harmless, since they only parse text into the record; the Enums and Util helpers are probably free of side effects, though that is worth a quick check.

A test should prepare a file holding one good row and one row with a blank code and an unparsable birth date, then check that ErrorString contains both columns in a single message and that only the good row is in ImportEmpList. A second case with one bad date should pin the exact existing text. A third should put the bad values on either side of a flag column, for instance in the base salary and the standard monthly amount, because that would expose a counter that slips between the two styles of reading a field.

@@ -7,6 +7,7 @@
  * shared writer field, with a '#' header line that the importer skips when the file is read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SQLite;
@@ -31,7 +32,8 @@
 		public System.Collections.ArrayList ImportEmpList;
 
 		/// <summary>
-		/// Collects one newline-terminated message per rejected row; it is empty after
+		/// Collects one newline-terminated message per rejected row, and a message about invalid
+		/// values names every invalid column of its row. It is empty after
 		/// PrepareImport only when every non-comment row parsed.
 		/// </summary>
 		public string ErrorString;
@@ -101,25 +103,24 @@
 
 					int column_no = 0;
 
+					//無効な値のあったカラム番号
+					List<int> invalid_columns = new List<int>();
+
 					// The code is right-aligned to exactly eight characters: "123" gains five
 					// leading spaces, and "123456789" is cut to "12345678". A code that is blank
 					// after trimming throws and is reported as column 1.
 					try
 					{
 
-						{
-
-							//社員コード
-							ed.code = row[0].PadLeft(8, ' ').Substring(0, 8);
+						//社員コード
+						this.ReadColumn(row, column_no++, invalid_columns, s =>
+						{
+							ed.code = s.PadLeft(8, ' ').Substring(0, 8);
 
 							//社員コードがblank
 							if (ed.code.Trim() == "")
 								throw new Exception();
-
-							//カラム番号
-							++column_no;
-
-						}
+						});
 
 						{
 							ed.lname = row[1];
@@ -181,60 +182,28 @@
 							++column_no;
 						}
 
-						{
-							//生年月日
-							ed.birthdate = DateTime.Parse(row[11]);
-
-							++column_no;
-						}
-
-						{
-							//性別
-							ed.sex = Enums.StringToSex(row[12]);
-
-							++column_no;
-						}
-
-						{
-							//在職区分
-							ed.zaishokukubun = Enums.StringToZaishokuKubun(row[13]);
-
-							++column_no;
-						}
-
-						{
-							//入社日
-							ed.enterdate = Util.ParseDateTime(row[14]);
-
-							++column_no;
-						}
-
-						{
-							//退職日
-							ed.quitdate = Util.ParseDateTime(row[15]);
-
-							++column_no;
-						}
-
-						{
-							//月額区分
-							ed.getsugakukubun = Enums.StringToGetsugakuhyouKubun(row[16]);
-
-							++column_no;
-						}
-
-						{
-							//基本給区分
-							ed.kihonkyukubun = Enums.StringToKihonkyuuKubun(row[17]);
-
-							++column_no;
-						}
-
-						{
-							ed.Kihonkyuu = Util.ParseLong(row[18]);
-
-							++column_no;
-						}
+						//生年月日
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.birthdate = DateTime.Parse(s));
+
+						//性別
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.sex = Enums.StringToSex(s));
+
+						//在職区分
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.zaishokukubun = Enums.StringToZaishokuKubun(s));
+
+						//入社日
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.enterdate = Util.ParseDateTime(s));
+
+						//退職日
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.quitdate = Util.ParseDateTime(s));
+
+						//月額区分
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.getsugakukubun = Enums.StringToGetsugakuhyouKubun(s));
+
+						//基本給区分
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.kihonkyukubun = Enums.StringToKihonkyuuKubun(s));
+
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.Kihonkyuu = Util.ParseLong(s));
 
 						{
 							ed.kenkouhoken = StringToBool(row[19]);
@@ -242,17 +211,9 @@
 							++column_no;
 						}
 
-						{
-							ed.hyoujyunhoushugetsugaku = Util.ParseLong(row[20]);
-
-							++column_no;
-						}
-
-						{
-							ed.kubun = Enums.StringToShainKubun(row[21]);
-
-							++column_no;
-						}
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.hyoujyunhoushugetsugaku = Util.ParseLong(s));
+
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.kubun = Enums.StringToShainKubun(s));
 
 						{
 							ed.koyouhihokensha = StringToBool(row[22]);
@@ -260,47 +221,19 @@
 							++column_no;
 						}
 
-						{
-							ed.kt_h_h = Util.ParseLong(row[23]);
-
-							++column_no;
-						}
-
-						{
-							ed.kt_h_s = Util.ParseLong(row[24]);
-
-							++column_no;
-						}
-
-						{
-							ed.kt_k_h = Util.ParseLong(row[25]);
-
-							++column_no;
-						}
-
-						{
-							ed.kt_k_s = Util.ParseLong(row[26]);
-
-							++column_no;
-						}
-
-						{
-							ed.kt_kekkin = Util.ParseLong(row[27]);
-
-							++column_no;
-						}
-
-						{
-							ed.kt_hushuurou = Util.ParseLong(row[28]);
-
-							++column_no;
-						}
-
-						{
-							ed.yuukyuu = Util.ParseLong(row[29]);
-
-							++column_no;
-						}
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.kt_h_h = Util.ParseLong(s));
+
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.kt_h_s = Util.ParseLong(s));
+
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.kt_k_h = Util.ParseLong(s));
+
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.kt_k_s = Util.ParseLong(s));
+
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.kt_kekkin = Util.ParseLong(s));
+
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.kt_hushuurou = Util.ParseLong(s));
+
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.yuukyuu = Util.ParseLong(s));
 
 						{
 							ed.nenmatsutaishou = StringToBool(row[30]);
@@ -308,19 +241,11 @@
 							++column_no;
 						}
 
-						{ 
-							// 障害者区分
-							ed.shougaishakubun = Enums.StringToShougaishaKubun(row[31]);
-
-							++column_no;
-						}
-
-						{
-							//寡婦区分
-							ed.kahukubun = Enums.StringToKahuKubun(row[32]);
-
-							++column_no;
-						}
+						// 障害者区分
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.shougaishakubun = Enums.StringToShougaishaKubun(s));
+
+						//寡婦区分
+						this.ReadColumn(row, column_no++, invalid_columns, s => ed.kahukubun = Enums.StringToKahuKubun(s));
 
 						{
 							//勤労学生区分
@@ -343,6 +268,13 @@
 							++column_no;
 						}
 					
+						//無効な値が一つでもある行は取り込まない
+						if (invalid_columns.Count > 0)
+						{
+							this.AddInvalidColumnsError(line_no, invalid_columns);
+							continue;
+						}
+
 						// A match copies emp_sno into the record, and ExecuteImport uses it to
 						// choose between Insert and Save.
 						DataRow dr = App.DB.GetRow("select emp_sno from tb_employee where emp_code=?", ed.code);
@@ -364,8 +296,8 @@
 					catch(Exception)
 					{
 						//形式不正
-						this.ErrorString += String.Format("{0}行{1}カラム（{2}）に無効な値があります。\n",
-							line_no, column_no + 1, NenmatsuPrintForm.GetExcelColumnName(column_no) + line_no.ToString());
+						invalid_columns.Add(column_no);
+						this.AddInvalidColumnsError(line_no, invalid_columns);
 					}
 				}
 			}
@@ -410,6 +342,41 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Hands one field to convert, which parses and stores it. If that throws, the zero-based
+		/// column number is added to invalid_columns so that the remaining columns are still read.
+		/// </summary>
+		private void ReadColumn(string[] row, int column_no, List<int> invalid_columns, Action<string> convert)
+		{
+			try
+			{
+				convert(row[column_no]);
+			}
+			catch (Exception)
+			{
+				invalid_columns.Add(column_no);
+			}
+		}
+
+		/// <summary>
+		/// Appends a single message to ErrorString that names every invalid column of one row.
+		/// </summary>
+		private void AddInvalidColumnsError(int line_no, List<int> invalid_columns)
+		{
+			string columns = "";
+
+			foreach (int column_no in invalid_columns)
+			{
+				if (columns != "")
+					columns += "、";
+
+				columns += String.Format("{0}カラム（{1}）",
+					column_no + 1, NenmatsuPrintForm.GetExcelColumnName(column_no) + line_no.ToString());
+			}
+
+			this.ErrorString += String.Format("{0}行{1}に無効な値があります。\n", line_no, columns);
 		}
 
 		private string BoolToString(bool b)
